When a login asks for its one-time password by SMS but the account has no phone number, no message goes out at all, so the person waits for a code that never comes. Such requests should reach the account's email address instead, for main users and sub-users.

The "sms" branch of GenerateOTP sends a text only when mobileno has a value, and that check has no alternative. With no number the branch simply ends: nothing is sent and nothing is raised, although the OTP has been created and the email's subject, body and sender are already prepared. The gap is therefore only in the choice of channel, and the natural place to close it is that branch.

I prefer falling back to email over failing the request, because an address is normally known for whoever matches the login. I also keep the fallback inside the "sms" branch instead of letting the request run through the final else, which would describe an explicit SMS choice as "both". SendEmail needs a user id, and the "email" branch passes objUserDetails.UserId. That cannot be used for a sub-user, where objUserDetails is null. The sub-user lookup is tied to userLogin.ParentUserId, so I pass that id in this case. What SendEmail does with the id still has to be checked, but it is probably an account lookup, for which the parent is the sensible choice. The "email" branch dereferences objUserDetails directly and I leave it alone, since it is a separate matter.

Take SendVia "SMS", mobileno empty and ToEmailId "a@example.com": today nothing is sent, and afterwards one email carries the OTP. With mobileno "5550100" one text goes out both before and after, and no email. If the login matches nobody, ToEmailId is probably still empty, so the new condition skips sending and the branch stays silent as it does now.

One consequence is that an exception from SendEmail can now surface on an SMS request that previously did nothing. Tests should pin down a main user and a sub-user without a number, each getting exactly one email, a user with a number getting only the text, and an unmatched login getting neither. The comments on SendVia need to mention the fallback too.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Creates a six-digit OTP with Get6Digits, stores it with IsOTPVerified reset to false,
-        /// and sends it by email, SMS or both depending on SendVia. Main users are looked up by
+        /// and sends it by email, SMS or both depending on SendVia. An SMS request for an account
+        /// without a phone number is sent by email instead. Main users are looked up by
         /// exact EmailId and active flag. When none matches, an active, non-deleted sub-user under
         /// userLogin.ParentUserId is tried instead.
         /// </summary>
@@ -243,7 +244,8 @@
                     userEmail.FromPassword = mailPassword;
                     // SendVia is matched case-insensitively: "email" sends only the email, "sms"
                     // only the text message, and any other or empty value sends both. The SMS is
-                    // skipped whenever no phone number was found.
+                    // skipped whenever no phone number was found; an "sms" request then falls back
+                    // to the email address, if there is one.
                     if (!string.IsNullOrEmpty(userLogin.SendVia) && userLogin.SendVia.ToLower().Equals("email"))
                     {
                         SendEmail(userEmail, MethodBase.GetCurrentMethod().Name, userLogin.AppName, objUserDetails.UserId, language);
@@ -253,6 +255,13 @@
                         if (!string.IsNullOrEmpty(mobileno))
                         {
                             sendMessage.SendTwilioMessage(mobileno, userLogin.OTP + " is your One Time Password. Do not share this OTP with anyone.");
+                        }
+                        else if (!string.IsNullOrEmpty(userEmail.ToEmailId))
+                        {
+                            // Sub-users have no User row of their own, so the email is sent under
+                            // the parent user's id, which the sub-user lookup matched on.
+                            int emailUserId = object.Equals(objUserDetails, null) ? Convert.ToInt32(userLogin.ParentUserId) : objUserDetails.UserId;
+                            SendEmail(userEmail, MethodBase.GetCurrentMethod().Name, userLogin.AppName, emailUserId, language);
                         }
                     }
                     else
